EntityKeyList.FromEntities stamps the list with the static element type of the sequence. When entities arrive as a sequence of object or of an interface, the list reports that as its EntityType, although every key may be for one entity class. Queries built from the list take their type from it, so they end up aimed at something that is not an entity. In those cases the list should report the closest class its keys share, where one fits. Sequences typed by any other class, and empty ones, keep their type. Later keys outside the reported type are then refused, and that error should name both types.

FromEntities passes typeof(T) straight to the constructor that takes a type and a sequence of keys. T is whatever the caller's sequence is declared as, so it describes the variable and not necessarily the entities. For an IEnumerable of Customer the two agree. For an IEnumerable of object holding nothing but customers, the list is built with object as its type, and nothing afterwards corrects it.

That matters because EntityType is more than a filter for Add. EntityKeyQuery returns Keys.EntityType as both its QueryableType and its ElementType, and the entity manager hands entityKeys.EntityType on when it prepares a key query for a list. A query for object, or for an interface, probably has no entity set behind it, so the information lost in FromEntities surfaces some distance away from its cause.

The information is not really missing. Each EntityKey carries its own EntityType, which InsertItem already reads for its check. So the keys themselves can say which entity class the list is about, and I only need to consult them before the list is constructed, while the type is still open.

The question is when to consult them. Narrowing every list to its contents would be wrong: a caller who passes an IEnumerable of Customer that happens to hold only PreferredCustomer entities may well add a plain Customer key later, and that works today. A class named by the caller is a reasonable statement of intent, so I leave it alone. The type object and interface types are different, since neither can be an entity class, and those are the two cases I resolve from the keys. A shared non-entity base class used as T has a similar weakness, but I have no sound way here to tell such a class from a genuine base entity, so it keeps its present behaviour.

For the resolution itself I want the most derived class that all key types share. Taking the first key's type would be simpler, but it depends on order: a sequence starting with a PreferredCustomer and followed by a Customer would produce a list that rejects its own second key. Starting from one type and walking up BaseType until it is assignable from the next gives the shared class, and because classes have single inheritance the answer is the same in any order. The walk always ends, since object is assignable from every class.

Take an IEnumerable of object holding two Customer entities. Under the present code typeof(T) is object, so the list's EntityType is object. With the new logic both keys report Customer, the walk stops at once, and the list's EntityType is Customer. With a PreferredCustomer followed by a Customer, where the first derives from the second, PreferredCustomer is not assignable from Customer, the walk moves one step up, and the result is again Customer rather than object.

Interfaces need one more condition. Suppose Customer and Order both implement INamed but share only a base class that does not. Adopting that base class would loosen the list, because it would then accept keys for entities that are not INamed at all. So the shared class is used only when the declared type is assignable from it; otherwise INamed stays, exactly as now. The same test deals with entities that share nothing but object: INamed is not assignable from object, so the interface survives. For a declared type of object the test always passes, and a truly unrelated mix simply resolves to object again.

An empty sequence offers no keys to learn from, so it keeps the declared type and still gives an empty list. I check the count before aggregating, because Aggregate without a seed throws on an empty sequence. The keys are also needed twice, once to find the type and once to fill the list, so I read them into a list first. Without that, a lazy sequence would be enumerated twice, which could repeat work or even give different entities the second time.

There is one consequence callers can notice. A list made from an object sequence of customers accepts an Order key today, since object is assignable from everything. Once the list is typed Customer, adding that key throws ArgumentException. I think that is right, as it is what an explicitly typed list does already, and anyone who does want an open list can still construct one with object as its type, because the constructors take the type they are given.

It does make the current error text too thin, though. "Invalid EntityType for this EntityKeyList" is tolerable when the type stands in the caller's own code, but an inferred type does not. I keep the exception type and the opening words, and append the list's type and the key's type. InsertItem and SetItem hold the same check with the same text, so I move it into one private method that both call before reaching the base class; that way the two messages cannot drift apart. The condition itself does not change.

The comment inside FromEntities says that T is used rather than each entity's runtime type, which stops being wholly true, so it has to go. The rule belongs in the documentation of that method, and a short remark on EntityType and on the class helps a reader who wonders where a list's type came from. The signatures of FromEntities and of the constructors stay as they are, so existing calls compile unchanged.

Tests should pin down the object sequence of one class, the mixed base and derived case in both orders, an interface whose implementers share a suitable base class, and one whose implementers do not. They should also confirm that a class-typed sequence keeps its type even when every element is of a subtype, that an empty object sequence still reports object, and that a lazy source is enumerated only once. Finally, adding and replacing with a mismatched key should both throw ArgumentException with both type names in the message.

@@ -9,6 +9,9 @@
   /// <summary>
   /// Collection of EntityKey instances
   /// </summary>
+  /// <remarks>
+  /// Every key in the list is for the list's <see cref="EntityType"/> or for one of its subtypes.
+  /// </remarks>
   public class EntityKeyList : System.Collections.ObjectModel.Collection<EntityKey>, IEnumerable<EntityKey>, IEnumerable {
 
     /// <summary>
@@ -46,6 +49,10 @@
     /// <summary>
     /// Returns the type of entities that these keys represent
     /// </summary>
+    /// <remarks>
+    /// This is the type given to the constructor. For a list made by <see cref="FromEntities{T}"/>
+    /// it may instead be worked out from the keys. Queries built from the list use it as their type.
+    /// </remarks>
     public Type EntityType { 
       get { return _entityType; }
     } Type _entityType;
@@ -80,10 +87,16 @@
     /// <summary>
     /// Convert a list of entities into a key list containing those entities
     /// </summary>
+    /// <remarks>
+    /// The list's EntityType is T when T is a class other than object, so mixed subtypes of T fit
+    /// in one list. When T is object or an interface, the EntityType is the closest class shared by
+    /// all the keys, provided that class is itself a T. Otherwise, and for an empty sequence, it is T.
+    /// </remarks>
     public static EntityKeyList FromEntities<T>(IEnumerable<T> entities) where T : class {
-      // Uses T rather than each entity's runtime type, so mixed subtypes of T fit in one list. An
-      // empty sequence gives an empty list.
-      return new EntityKeyList(typeof(T), entities.Select(e => EntityWrapper.Wrap(e).EntityKey));
+      // The keys are needed twice, to find the type and to fill the list. Reading them into a list
+      // first means that the entities are enumerated only once.
+      var keys = entities.Select(e => EntityWrapper.Wrap(e).EntityKey).ToList();
+      return new EntityKeyList(ResolveEntityType(typeof(T), keys), keys);
     }
 
     /// <summary>
@@ -94,9 +107,7 @@
     /// <param name="item"></param>
     protected override void InsertItem(int index, EntityKey item) {
       // The check runs on Add and Insert alike, since Collection routes both through InsertItem.
-      if (!this.EntityType.IsAssignableFrom(item.EntityType)) {
-          throw new ArgumentException("Invalid EntityType for this EntityKeyList");
-      }
+      CheckKeyType(item);
       base.InsertItem(index, item);
     }
 
@@ -107,9 +118,7 @@
     /// <param name="index"></param>
     /// <param name="item"></param>
     protected override void SetItem(int index, EntityKey item) {
-      if (!this.EntityType.IsAssignableFrom(item.EntityType)) {
-        throw new ArgumentException("Invalid EntityType for this EntityKeyList");
-      }
+      CheckKeyType(item);
       base.SetItem(index, item);
     }
 
@@ -123,5 +132,51 @@
       return ((IEnumerable<EntityKey>)this).GetEnumerator();
     }
 
+    /// <summary>
+    /// Throws if the key's type does not match the expected type for this list
+    /// </summary>
+    /// <param name="item"></param>
+    private void CheckKeyType(EntityKey item) {
+      if (!this.EntityType.IsAssignableFrom(item.EntityType)) {
+        // The list's type may have been worked out from its first keys, so name it in the message.
+        throw new ArgumentException(String.Format(
+          "Invalid EntityType for this EntityKeyList: the list is for {0}, but the key is for {1}",
+          this.EntityType, item.EntityType));
+      }
+    }
+
+    /// <summary>
+    /// Returns the type to use for a list of the specified keys
+    /// </summary>
+    /// <param name="declaredType">Static type of the entities that the keys came from</param>
+    /// <param name="keys">Keys that the list will hold</param>
+    private static Type ResolveEntityType(Type declaredType, IList<EntityKey> keys) {
+      // A class named by the caller is kept, even if all the keys are for subtypes of it. Only
+      // object and interfaces, which can never be entity types, are resolved from the keys.
+      if (declaredType != typeof(object) && !declaredType.IsInterface) {
+        return declaredType;
+      }
+      if (keys.Count == 0) {
+        return declaredType;
+      }
+
+      var commonType = keys.Select(k => k.EntityType).Aggregate((a, b) => FindCommonBaseType(a, b));
+      // The shared class may not implement the declared interface. Using it would then let in keys
+      // that the declared type excludes.
+      return declaredType.IsAssignableFrom(commonType) ? commonType : declaredType;
+    }
+
+    /// <summary>
+    /// Returns the most derived class that both types are, or inherit from
+    /// </summary>
+    private static Type FindCommonBaseType(Type first, Type second) {
+      // Ends at object at the latest, since object is assignable from every class.
+      var candidate = first;
+      while (!candidate.IsAssignableFrom(second)) {
+        candidate = candidate.BaseType;
+      }
+      return candidate;
+    }
+
   }
 }
